The unit summary manager that reads straight from the database offers only one unit by id or every unit there is. A caller who needs summaries for some units, chosen by what their stored payload says, has to convert the whole table and then sort out the result, or go back by id for each one. Let callers narrow both the full summary list and the full payload list with a condition of their own on the payload, and convert only the units that meet it. A missing condition should be rejected clearly. Existing unfiltered calls must behave as they do now.

RetrieveAll reads every AbwSysUnitPayload through the repository, turns each one into a DoSysUnitSummary with CreateDomainSummaryFromPayload, and returns the list read-only. RetrieveAllPayloads hands back what ReadAll gives it, unconverted. Neither takes an argument, so the caller's only choice between them is the form of the result, never which units it contains.

The awkward case is a caller who wants summaries but whose criterion lies in the payload. Filtering the result of RetrieveAll comes too late: every unit has already been converted, and the summary probably does not carry every field of the payload. Filtering the result of RetrieveAllPayloads gives the right rows in the wrong form, because the conversion happens inside this manager. What remains is to pick ids from the payloads and fetch each unit again, which means another database read per unit in a class that deliberately reads on every call.

So the condition belongs between the read and the conversion, and that point exists only in here. I add an overload of RetrieveAll and an overload of RetrieveAllPayloads, each taking a Func from AbwSysUnitPayload to bool. The payload overload does the selecting, and the summary overload converts whatever that returns. The condition is therefore applied in exactly one place, and the two lists cannot disagree about which units match for the same rows and the same filter.

A delegate suits this better than a set of named criteria. I do not want this manager to decide which payload fields are worth filtering on, and a list of ids would only cover callers who already know their units. The cost is that all rows still come across from the database and are tested in memory. Pushing the condition into the query would avoid that, but it needs support in the repository, and a unit table is probably small enough that the saved conversions and repeat reads matter more.

The conversion loop now has two users, so I move it into a private method, CreateDomainSummariesFromPayloads, and have the parameterless RetrieveAll call it with the payloads it has just read. The loop itself keeps its shape: one summary per payload, added in order, with the list wrapped by AsReadOnly at the end. The parameterless path does not go through an always-true filter, because that would build an extra list for nothing. RetrieveAllPayloads without arguments keeps returning the repository's list directly.

Take a table with three units A, B and C, read in that order, and a caller interested in A and C. Today RetrieveAll makes three conversions and returns three summaries, and the caller has to discard B. With the filter overload, the payloads are read once, the condition is asked three times and accepts two, CreateDomainSummaryFromPayload runs twice, and the result holds A followed by C. Calling RetrieveAll with no argument on the same table still gives all three summaries in the order A, B, C.

If the condition accepts nothing, both overloads return an empty read-only list, not null, so a caller can loop over the result without a special case. A null condition is different: on an empty table the loop would never invoke it, and the mistake would go unnoticed until the first unit is stored. I therefore throw ArgumentNullException before touching the repository. The summary overload gets the same check because it goes through the payload overload first. An exception thrown by the condition itself simply reaches the caller, and no partial list is returned.

The new methods are ordinary public members of this class, not overrides, because DoSysUnitSummaryManager is a separate type and probably has other implementations that would then need an answer too. The consequence is that code holding the manager as its base type does not see the filter; it needs a reference to DoSysUnitSummaryManagerDatabase. That seems acceptable for a first step, and the members could be lifted later without changing their signatures. Calls without arguments continue to bind to the existing methods, since the overloads require a parameter.

Func and ArgumentNullException live in the System namespace, so the file needs that using. The class summary should also mention the filter and state plainly that it is applied after the read, so that nobody takes it for a database condition and expects fewer rows to be fetched. Its statement that every call reads from the database remains true for the overloads, since each of them calls ReadAll once.

A test should pin down that a filter accepting the first and third of three units yields exactly those two, in read order, from both overloads, and that the summaries correspond to the accepted payloads. It should also cover a filter that accepts nothing, a null filter on an empty table for both overloads, and the parameterless RetrieveAll still returning every unit. Since the constructor takes no arguments, such a test probably needs a prepared database to run against.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Summary manager for units. It has no manager cache and reads from the database on every
-	/// call.
+	/// call. The units can be narrowed down with a filter on their payload, which is applied
+	/// after the read and before the conversion to a summary.
 	/// </summary>
 	internal class DoSysUnitSummaryManagerDatabase : DoSysUnitSummaryManager
 	{
@@ -51,16 +53,16 @@
 			// Retrieve from the database
 			IReadOnlyList<AbwSysUnitPayload> abwSysUnitPayloads = GetRepository().ReadAll();
 
-			List<DoSysUnitSummary> doSysUnitSummaries = new List<DoSysUnitSummary>();
-			// Each payload is converted and added, with no early exit.
-			foreach (AbwSysUnitPayload abwSysUnitPayload in abwSysUnitPayloads)
-			{
-				// Now create the summary object
-				DoSysUnitSummary doSysUnitSummary = CreateDomainSummaryFromPayload(abwSysUnitPayload);
-				doSysUnitSummaries.Add(doSysUnitSummary);
-			}
+			return CreateDomainSummariesFromPayloads(abwSysUnitPayloads);
+		}
 
-			return doSysUnitSummaries.AsReadOnly();
+		/// <summary>
+		/// Retrieve the DoSysUnitSummarys whose payload is accepted by the given filter, from the
+		/// database. Only the accepted payloads are converted.
+		/// </summary>
+		public IReadOnlyList<DoSysUnitSummary> RetrieveAll(Func<AbwSysUnitPayload, bool> filter)
+		{
+			return CreateDomainSummariesFromPayloads(RetrieveAllPayloads(filter));
 		}
 
 		/// <summary>
@@ -75,6 +77,42 @@
 		public override IReadOnlyList<AbwSysUnitPayload> RetrieveAllPayloads()
 		{
 			return GetRepository().ReadAll();
+		}
+
+		/// <summary>
+		/// Retrieve the AbwSysUnitPayloads accepted by the given filter, from the database, in the
+		/// order in which they are read.
+		/// </summary>
+		public IReadOnlyList<AbwSysUnitPayload> RetrieveAllPayloads(Func<AbwSysUnitPayload, bool> filter)
+		{
+			// Checked before the read, so that an empty table does not hide the mistake.
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+
+			List<AbwSysUnitPayload> acceptedPayloads = new List<AbwSysUnitPayload>();
+			foreach (AbwSysUnitPayload abwSysUnitPayload in GetRepository().ReadAll())
+			{
+				if (filter(abwSysUnitPayload))
+					acceptedPayloads.Add(abwSysUnitPayload);
+			}
+
+			return acceptedPayloads.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Create the summary objects for the given payloads, in the same order
+		/// </summary>
+		private IReadOnlyList<DoSysUnitSummary> CreateDomainSummariesFromPayloads(IReadOnlyList<AbwSysUnitPayload> abwSysUnitPayloads)
+		{
+			List<DoSysUnitSummary> doSysUnitSummaries = new List<DoSysUnitSummary>();
+			// Each payload is converted and added, with no early exit.
+			foreach (AbwSysUnitPayload abwSysUnitPayload in abwSysUnitPayloads)
+			{
+				DoSysUnitSummary doSysUnitSummary = CreateDomainSummaryFromPayload(abwSysUnitPayload);
+				doSysUnitSummaries.Add(doSysUnitSummary);
+			}
+
+			return doSysUnitSummaries.AsReadOnly();
 		}
 
 		/// <summary>
